The centre line detail form spells out which of its three panels is visible, and which button is checked, separately in the constructor and in every switch button handler. Adding or renaming a panel means editing all of them consistently, and a slip leaves two panels showing or the wrong button checked. The rule should be stated once, with the form opening and switching exactly as it does today.

The form has one display rule: of panelKeystations, panelSection and panelJD exactly one is visible, and its button alone is checked. At present that rule is written out four times. Each of the three click handlers holds three chained assignments that differ only in which line ends in true, and the constructor has a fourth version that sets Visible alone and relies on the designer code having checked btJD, as its comment says. The true and false literals have to agree across twelve statements, and nothing ties them together.

I want the rule in one private method that takes the panel to show and derives each flag by comparing that panel with the three fields. Each handler then says only which panel it wants. Passing the panel fits better than passing an index or a new enumeration, because the fields already identify the choices and no second set of names has to be kept in step. Having the handlers call one another would not help, since each one targets a different panel. A table of button and panel pairs would also work, but it is heavier than three plain assignments for three fixed pairs.

Take a click on btSection. Today the handler assigns false to panelKeystations.Visible and btKeystations.Checked, true to panelSection.Visible and btSection.Checked, and false to panelJD.Visible and btJD.Checked. With panelSection passed in, the three comparisons give false, true and false, so the same values land on the same properties in the same order. Passing panelKeystations gives true, false, false, which is what btKeystations_Click writes now.

The constructor is the one place where slightly more happens. It writes false, false, true to the Visible properties today, and with panelJD passed in it writes the same values, but it also assigns Checked on the three buttons. For btJD that repeats the true the designer code already sets; the other two are probably unchecked at that point as well, so the assignments should be redundant, though the designer values are worth a glance. The call has to stay after InitializeComponent, because the panels and buttons do not exist before it. I keep the chained form on purpose: Checked receives the assigned value, not one read back from Visible, and Visible on a child control can read false while the form itself has not been shown.

Nothing changes for callers. The code that opens the form constructs it, assigns roadAlignment and calls Refresh, and none of that depends on how the panels are switched. The constructor comment needs rewording, since the match with the designer code is no longer what keeps the button right. A test should pin that btJD alone is checked after construction, and that each of the three clicks leaves only its own button checked and only its own panel visible on a shown form, including a second click on the button that is already active.

@@ -85,14 +85,12 @@
         private RoadAlgorithm.RoadAlignment _roadAlignment = new RoadAlgorithm.RoadAlignment();
         /// <summary>
         /// InitiaNEZ must run after InitializeComponent, because it indexes column headers created
-        /// there. Showing only panelJD matches btJD.Checked = true in the designer code.
+        /// there. ShowOnlyPanel needs the panels and buttons from there too. The form opens on panelJD.
         /// </summary>
         public frmViewCenterLineDetail()
         {
             this.InitializeComponent();
-            this.panelKeystations.Visible = false;
-            this.panelSection.Visible = false;
-            this.panelJD.Visible = true;
+            this.ShowOnlyPanel(this.panelJD);
 
             this.InitiaNEZ();
         }
@@ -373,28 +371,29 @@
         }
 
         /// <summary>
-        /// Each switch handler makes exactly one of the three panels visible and checks only its
-        /// button. Each chained assignment sets Visible and then gives Checked the same value.
-        /// </summary>
+        /// Makes the given panel the only visible one of the three and checks only its button.
+        /// Each chained assignment sets Visible and then gives Checked the same value.
+        /// </summary>
+        private void ShowOnlyPanel(PanelEx panel)
+        {
+            btKeystations.Checked = panelKeystations.Visible = (panel == panelKeystations);
+            btSection.Checked = panelSection.Visible = (panel == panelSection);
+            btJD.Checked = panelJD.Visible = (panel == panelJD);
+        }
+
         private void btJD_Click(object sender, EventArgs e)
         {
-            btKeystations.Checked = panelKeystations.Visible = false;
-            btSection.Checked = panelSection.Visible = false;
-            btJD.Checked = panelJD.Visible = true;
+            ShowOnlyPanel(panelJD);
         }
 
         private void btSection_Click(object sender, EventArgs e)
         {
-            btKeystations.Checked = panelKeystations.Visible = false;
-            btSection.Checked = panelSection.Visible = true;
-            btJD.Checked = panelJD.Visible = false;
+            ShowOnlyPanel(panelSection);
         }
 
         private void btKeystations_Click(object sender, EventArgs e)
         {
-            btKeystations.Checked = panelKeystations.Visible = true;
-            btSection.Checked = panelSection.Visible = false;
-            btJD.Checked = panelJD.Visible = false;
+            ShowOnlyPanel(panelKeystations);
         }
 
         /// <summary>
